When no scheduled customer matches the filters, only the PDF form of the pre-OS report says so, with a 400 and a "nenhum dado encontrado" warning. The base64 and spreadsheet forms treat a missing report as success, so a client gets a success with nothing in it. The declared responses are also wrong: every action advertises a 500 and the report actions a 412, yet failures are answered with 400. All three report forms should give the same no-data warning, and each action should declare the failure status it really sends. Successful responses, routes and error bodies must stay as they are.

The three report actions take the same filters and differ only in the shape of what they hand back, yet they disagree about an empty result. The PDF action tests the byte array for null and answers 400 with the body from RetornaMensagemWarning. The base64 and spreadsheet actions pass whatever the module gives them straight to Ok. A client that switches format with the same filters therefore has to learn two different ways of hearing that nothing was found, and one of them is silence.

The second problem sits in the attributes. Each action declares a 500 carrying BeltaroExceptionModel, but its catch block returns BadRequest, which is a 400. The report actions also declare a 412 with a string body, and nothing in their bodies produces that status. Anyone who reads the generated API description, or builds a client from it, prepares for two statuses these actions do not choose and misses the one they do.

I see these as one problem: what the controller says about its failures and what it does about them have drifted apart. If I only corrected the attributes, the base64 and spreadsheet forms would still have an undocumented empty success. If I only added the null test, the new 400 would be one more response that the declarations leave out.

Take filters that match no rows, and suppose the module returns null for the base64 form as it does for the PDF. Today the action calls Ok with null, and with the framework's default formatters that becomes a 204 with an empty body. Afterwards the same request gives a 400 whose body is built from "Não gerou o relatório, nenhum dado encontrado.", exactly the text the PDF form uses already. The spreadsheet form moves in the same way.

Now take filters that make the module throw. Today all three forms answer 400 with the body from RetornaMensagemUsuario while advertising 500. Afterwards the answer is the same 400 with the same body, and the declaration agrees with it. For this input only the description changes, so a client that already handles the real response needs no adjustment.

For the report actions I want one private method that owns the sequence: run the module, treat null as no data, deliver the result, and turn an exception into the user message. Copying the PDF's null test into the other two actions would be smaller, but it would leave three copies of the rule and of the warning text, and separate copies are how the forms came to differ in the first place. With a single method, a fourth format would get the no-data answer without anyone having to remember it.

The method takes two delegates, one that generates and one that delivers. Generation has to happen inside the method, because that is where the module can throw and the catch must cover it. Delivery has to be supplied by the caller because it differs: two forms wrap the object in Ok, and the PDF streams bytes with a content type and a fixed download name. Keeping delivery inside the try as well preserves the present reach of the PDF action's catch.

I leave the type parameter unconstrained. Comparing an unconstrained type parameter with null is legal in C#, and it simply never matches for a non-nullable value type. The file object and the spreadsheet object are probably classes, but the method does not need to insist on it. I also write the type arguments out at each call, so the types the actions handle today stay readable and do not hang on inference.

The method returns a plain ActionResult. That converts implicitly to the ActionResult of T which the base64 and spreadsheet actions return, so their signatures stay as they are, and the PDF action already returns ActionResult. Being private, the method is not picked up as an action and adds no route.

The three lookup actions keep their own try and catch. An empty list of users or dealerships is not the same thing as a report that could not be produced, and routing them through the report method would start sending a warning about a report nobody asked for. All they need is the right failure status in their attributes, so that is all they get.

I keep 400 for the no-data case, though a different status would separate it more cleanly from a bad request. The PDF form already answers this way, and its clients probably read the warning body. Moving all three forms to a new status would break the one that behaves well today. Returning 412, as the attributes suggest, has the same drawback, so the 412 declaration goes instead of being made true.

One point needs checking: the declared body type for the 400. BeltaroExceptionModel is what the attributes already promise for failures, so it is probably what RetornaMensagemUsuario returns. The warning comes from a neighbouring method and probably shares that shape, but this should be confirmed, since a status carries only one declared type here. I leave the 200 declarations alone, including the byte array on the PDF action.

It is also probable, but not certain, that the module signals no rows with null for the base64 and spreadsheet forms. If it returns an empty object instead, the null test never fires and those two forms behave as they do now. Guessing at emptiness from the members of those objects would be riskier than following the signal the PDF form relies on, so I stop at null. The summaries of the report actions and the description at the top of the file should state the shared rule, because callers will meet it as a visible change.

Tests should pin four things. For each report form, a null from the module gives a 400 with the warning body, and a thrown exception gives a 400 with the user-message body. A non-null result still gives a 200 with the same object, or for the PDF the same bytes, content type and RELCLIENTESAGENDADOSPREOS.pdf name. Finally, a check over the action attributes can assert that 400 is declared on all six and that neither 412 nor 500 remains. The module is constructed directly in a field, so the first three probably need an integration setup with known data.

@@ -5,7 +5,10 @@
  * ToyRelatorioClientesAgendadosPreOSModulo field, while the dealership list uses a
  * GerRevendaModulo built inside its own action. The three report actions all take the same
  * ToyRelatorioClientesAgendadosPreOSFiltros body. Failures in every action come back as 400
- * through BadRequest, with the body from Conexao.GetInstance().RetornaMensagemUsuario.
+ * through BadRequest, with the body from Conexao.GetInstance().RetornaMensagemUsuario. The three
+ * report actions share EntregaRelatorio, which also answers 400, with the body from
+ * RetornaMensagemWarning, when the module returns no report. The ProducesResponseType attributes
+ * declare that 400 as the only failure status.
  */
 using static MelveLin.DTO.Models.Fabrica.Selrozo.ToyRelatorioClientesAgendadosPreOSModel;
 using MelveLin.ExceptionManager;
@@ -39,7 +42,7 @@
         [AcceptVerbs("GET")]
         [Route("ObterParametrosRelatorioClientesAgendadosPreOS")]
         [ProducesResponseType(200, Type = typeof(ToyRelatorioClientesAgendadosPreOsParametrosDefault))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ToyRelatorioClientesAgendadosPreOsParametrosDefault> ObterParametros()
         {
             try
@@ -63,7 +66,7 @@
         [AcceptVerbs("GET")]
         [Route("SelecionaUsuarios")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaUsuarios()
         {
             try
@@ -85,7 +88,7 @@
         [AcceptVerbs("GET")]
         [Route("SelecionaRevenda")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroRevenda()
         {
             try
@@ -105,84 +108,83 @@
         }
 
         /// <summary>
-        /// Método responsável por retornar o arquivo base64 de acordo com os filtros
+        /// Método responsável por retornar o arquivo base64 de acordo com os filtros.
+        /// Quando nenhum dado é encontrado, responde 400 com um aviso no lugar do arquivo
         /// </summary>
         /// <param name="filtros"></param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioClientesAgendadosPreOSBase64")]
         [ProducesResponseType(200, Type = typeof(ToyRelatorioClientesAgendadosPreOSArquivo))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ToyRelatorioClientesAgendadosPreOSArquivo> ObterRelatorioClientesAgendadosPreOSBase64(ToyRelatorioClientesAgendadosPreOSFiltros filtros)
         {
-            try
-            {
-                // The filters arrive in the POST body, and the module's file object is returned as
-                // JSON without the null check that the PDF action makes.
-                ToyRelatorioClientesAgendadosPreOSArquivo arquivo = RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSBase64(filtros);
-
-                return Ok(arquivo);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+            // The filters arrive in the POST body, and the module's file object is returned as JSON.
+            return EntregaRelatorio<ToyRelatorioClientesAgendadosPreOSArquivo>(
+                () => RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSBase64(filtros),
+                arquivo => Ok(arquivo));
         }
 
         /// <summary>
-        /// Método responsável por retornar a planilha excel de acordo com os filtros
+        /// Método responsável por retornar a planilha excel de acordo com os filtros.
+        /// Quando nenhum dado é encontrado, responde 400 com um aviso no lugar da planilha
         /// </summary>
         /// <param name="filtros"></param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioClientesAgendadosPreOSPlanilha")]
         [ProducesResponseType(200, Type = typeof(RetornaPlanilhaExcel))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RetornaPlanilhaExcel> ObterRelatorioClientesAgendadosPreOSPlanilha(ToyRelatorioClientesAgendadosPreOSFiltros filtros)
         {
-            try
-            {
-                // Uses the same filters as the base64 action, but the module builds a
-                // RetornaPlanilhaExcel object, which is serialized as JSON rather than streamed as
-                // a file.
-                RetornaPlanilhaExcel planilha = RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSPlanilha(filtros);
-
-                return Ok(planilha);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+            // Uses the same filters as the base64 action, but the module builds a
+            // RetornaPlanilhaExcel object, which is serialized as JSON rather than streamed as
+            // a file.
+            return EntregaRelatorio<RetornaPlanilhaExcel>(
+                () => RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSPlanilha(filtros),
+                planilha => Ok(planilha));
         }
 
         /// <summary>
-        /// Método responsável por retornar o pdf de acordo com os filtros
+        /// Método responsável por retornar o pdf de acordo com os filtros.
+        /// Quando nenhum dado é encontrado, responde 400 com um aviso no lugar do pdf
         /// </summary>
         /// <param name="filtros"></param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioClientesAgendadosPreOSPdf")]
         [ProducesResponseType(200, Type = typeof(byte[]))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         public ActionResult ObterRelatorioClientesAgendadosPreOSPdf(ToyRelatorioClientesAgendadosPreOSFiltros filtros)
+        {
+            // Streams the raw bytes with a PDF content type and a fixed download name, so every
+            // download carries the same file name whatever the filters.
+            return EntregaRelatorio<byte[]>(
+                () => RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSPdf(filtros),
+                arquivo => File(arquivo, "application/pdf", "RELCLIENTESAGENDADOSPREOS.pdf"));
+        }
+
+        /// <summary>
+        /// Runs one form of the report and turns the outcome into a response, so that every form
+        /// reports missing data and failures in the same way.
+        /// </summary>
+        /// <typeparam name="TRelatorio">Type the module returns for this form of the report</typeparam>
+        /// <param name="gerar">Calls the module; a null result means no rows matched the filters</param>
+        /// <param name="entregar">Builds the success response; never called with null</param>
+        /// <returns>The success response, or a 400 with a warning or an error message</returns>
+        private ActionResult EntregaRelatorio<TRelatorio>(Func<TRelatorio> gerar, Func<TRelatorio, ActionResult> entregar)
         {
             try
             {
-                // Raw PDF bytes; null is the module's signal that no rows matched the filters.
-                byte[] arquivo = RelatorioClientesAgendadosPreOSModulo.GeraRelatorioClienteAgendadosPreOSPdf(filtros);
+                TRelatorio relatorio = gerar();
 
                 // No data is reported as a 400 warning built by RetornaMensagemWarning instead of
-                // an empty 200, so clients must read this 400 as "nothing found" rather than as a
-                // malformed request.
-                if (arquivo == null)
+                // an empty success, so clients must read this 400 as "nothing found" rather than
+                // as a malformed request.
+                if (relatorio == null)
                     return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não gerou o relatório, nenhum dado encontrado."));
 
-                // Streams the bytes with a PDF content type and a fixed download name, so every
-                // download carries the same file name whatever the filters.
-                return File(arquivo, "application/pdf", "RELCLIENTESAGENDADOSPREOS.pdf");
+                return entregar(relatorio);
             }
             catch (Exception e)
             {
